When a ticket list handed to the confirmation email's table builders is malformed, the email fails with a bare NullReferenceException. This happens when a ticket slot is null, or when a ticket has no base price, web commission or final price. The message does not say which ticket or which field was missing, so a failed confirmation mail is hard to trace back to the order data. Both ticket tables should fail with a clear argument error that names the offending ticket's position and, for prices, its type and the missing field. Well-formed input must render exactly as before.

The two ticket builders walk their arrays with a plain foreach and read members off each element without looking at it first. In TableTickets the three price members go straight into SinDecimales, and the comment above that call admits a null price throws NullReferenceException. That exception comes from precio.Length inside a private helper. A null element fails the same way, only earlier, on entrada.Tipo. TableTicketsSimple has the same weakness for null elements. Either way, whoever reads the resulting error gets "Object reference not set to an instance of an object" and a stack frame in SinDecimales or the builder. Nothing says which of possibly many tickets was broken, or which of the three price fields was missing.

This matters because these builders run while a confirmation email is being assembled, probably from order data fetched elsewhere. When that data is incomplete, the person investigating wants to know "ticket 2, type Preferencia, has no PrecioFinal". Knowing only that some reference somewhere was null is not enough. The fix belongs here, because only this code knows the array index and the field name at the moment of failure.

What I want is for both builders to throw ArgumentException tied to the entradas parameter, with a message that names the index. For TableTickets, the message also carries the ticket's Tipo and the exact member that was null. Inputs that work today must produce byte-for-byte the same HTML. So the cell formats, the Style strings, the empty-string result for null or empty arrays, and the trimming rule in SinDecimales all stay untouched.

To report an index I need the position, so both loops become index-based for loops over entradas.Length, with var entrada = entradas[i] at the top. The body braces stay where they are. The element check comes first. A null entrada throws an ArgumentException saying the ticket at that index is null and which builder could not build its row. I name the builder in the text because both share the parameter name entradas, and the stack trace alone is less friendly to someone reading a log line.

For the prices, I could put a null check inside SinDecimales itself. That helper only sees a string, though; it has no idea of the field name, the ticket or the index. So I add a small private static wrapper that takes the price, the field name, the index and the ticket's Tipo as an object. It throws the descriptive ArgumentException when the price is null and otherwise defers to SinDecimales. I take Tipo as object because the message only needs its string form, and passing it through string.Format avoids assuming more about its type than the existing cell formatting already does. A null Tipo is shown as "(no type)" so the message never has a blank gap.

SinDecimales also gets its own guard, throwing ArgumentNullException for precio. TableTickets never reaches it with null once the wrapper exists, but the helper should not depend on every future caller remembering that. A named argument exception is clearer than a dereference failure. Its doc comment says so, and says that TableTickets checks first so its own message is the one that surfaces.

In TableTickets I resolve all three trimmed prices into locals before the row's first Append. The alternative is to keep calling the wrapper inline in the format calls. Resolving them up front keeps the format lines as short as they were, and it makes the failure point the top of the row rather than the middle. Since an exception abandons the StringBuilder anyway, no caller can observe the difference in order. The rendered cells still receive exactly what SinDecimales returns for each price.

Two comments become false and have to change. The note above the PrecioBase cell says a null price throws NullReferenceException; it now keeps only the sentence about trimming, and the new behaviour is described on the validation lines and in the method's summary. The file header says which builders exist and that none keeps state. It gains a sentence saying both ticket builders reject a null ticket, and TableTickets a missing price, with an ArgumentException. The TableTicketsSimple summary also gains the null-element rule.

I leave Promocode alone. It formats its two strings with string.Format, where a null argument becomes an empty cell rather than an exception. Turning that into an error would change output that callers get today, and nothing there dereferences anything. Likewise, in TableTicketsSimple, Fila and Puesto are only formatted, never dereferenced, so they need no new check. The only new failure there is the null element, which already failed, just less helpfully.

The visible change for callers is the exception type. Today a broken ticket produces NullReferenceException; afterwards it produces ArgumentException whose ParamName is entradas. Code that catches NullReferenceException around these builders would stop catching it. That seems unlikely for an email body, but it is the one compatibility point worth stating. Every input that currently renders keeps rendering identically.

Take one ticket with Tipo "General", Cantidad 2, PrecioBase "12.990,00", ComisionWebstring null and PrecioFinal "13.990,00". Today TableTickets appends the opening row and the first two cells. It then trims PrecioBase to "12.990" and calls SinDecimales(null) for the commission, which throws NullReferenceException from precio.Length. With the new lines, the wrapper first trims PrecioBase and then meets the null commission. It throws ArgumentException with the message "Ticket at index 0 (General) has no ComisionWebstring; TableTickets cannot format its prices." and ParamName entradas. If the commission were "1.000,00", both versions would emit the same five cells: " General ", "2", "12.990", "1.000" and "13.990".

For TableTicketsSimple given an array holding a single null, today the first Append succeeds and entrada.Tipo throws NullReferenceException. Afterwards the loop stops before appending anything and throws ArgumentException with "The ticket at index 0 is null; TableTicketsSimple cannot build its row." A null or empty array still returns an empty string in both builders, because those checks sit outside the loops and are untouched.

A test should pin down several things. A null element in either builder yields ArgumentException with ParamName entradas and the right index in the message. Each of the three null price fields in TableTickets is named correctly, including when Tipo itself is null. A fully populated ticket produces the same markup as before, with "12.990,00" becoming "12.990" and "12990" staying "12990". Null and empty arrays still return an empty string.

@@ -3,7 +3,9 @@
  * public properties and assign QrCode, which writes straight through to the QrCodePdf image
  * control. They then call the table builders: TableTickets gives a five-column price breakdown,
  * TableTicketsSimple gives type, row and seat per detailed ticket, and Promocode gives a discount
- * row. SinDecimales trims prices for TableTickets only, and no builder keeps state.
+ * row. SinDecimales trims prices for TableTickets only, and no builder keeps state. Both ticket
+ * builders reject a null ticket, and TableTickets a missing price, with an ArgumentException whose
+ * message names the array index and, for prices, the ticket type and the missing field.
  */
 using ZALLADOR.Objetos;
 using System;
@@ -73,6 +75,9 @@
         /// Each ticket gives five cells: type, quantity, base price, web commission and final
         /// price, with the three amounts passed through SinDecimales first. Null or empty input
         /// returns an empty string before the style string is built.
+        /// A null element, or a null PrecioBase, ComisionWebstring or PrecioFinal, throws
+        /// ArgumentException for the "entradas" parameter. The message gives the index of the
+        /// offending ticket and, for prices, its Tipo and the name of the missing field.
         /// </summary>
         public string TableTickets(Entrada[] entradas)
         {
@@ -84,19 +89,30 @@
                 // inside a single-quoted style attribute.
                 String Style = @"font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.5rem;vertical-align: top;border: 0;color: #808080;font-size: .8em;border: 1px solid #D1D1D1;text-align:center";
 
-                foreach (var entrada in entradas)
+                for (int i = 0; i < entradas.Length; i++)
                 {
+                    var entrada = entradas[i];
+                    if (entrada == null)
+                        throw new ArgumentException(
+                            string.Format("The ticket at index {0} is null; TableTickets cannot build its row.", i),
+                            "entradas");
+
+                    // The prices are checked before any cell of the row is written, so a missing
+                    // one is reported with the ticket's index, Tipo and field name.
+                    string precioBase = PrecioSinDecimales(entrada.PrecioBase, "PrecioBase", i, entrada.Tipo);
+                    string comisionWeb = PrecioSinDecimales(entrada.ComisionWebstring, "ComisionWebstring", i, entrada.Tipo);
+                    string precioFinal = PrecioSinDecimales(entrada.PrecioFinal, "PrecioFinal", i, entrada.Tipo);
+
                     tabla.Append("<tr>");
                     tabla.Append(string.Format("<td style='{1}'> {0} </td>", entrada.Tipo, Style));
                     tabla.Append(string.Format("<td style='{1}'>{0}</td>", entrada.Cantidad, Style));
                     // SinDecimales drops a trailing separator and two decimal digits when present,
-                    // and leaves any other price string as it is. A null one throws
-                    // NullReferenceException.
-                    tabla.Append(string.Format("<td style='{1}'>{0}</td>", SinDecimales(entrada.PrecioBase), Style));
-                    tabla.Append(string.Format("<td style='{1}'>{0}</td>", SinDecimales(entrada.ComisionWebstring), Style));
+                    // and leaves any other price string as it is.
+                    tabla.Append(string.Format("<td style='{1}'>{0}</td>", precioBase, Style));
+                    tabla.Append(string.Format("<td style='{1}'>{0}</td>", comisionWeb, Style));
                     // The right-align comes first but carries !important, so for this cell it
                     // overrides the text-align:center at the end of Style.
-                    tabla.Append(string.Format("<td style='text-align: right !important;{1}'>{0}</td>", SinDecimales(entrada.PrecioFinal), Style));
+                    tabla.Append(string.Format("<td style='text-align: right !important;{1}'>{0}</td>", precioFinal, Style));
                     tabla.Append("</tr>");
                 }
             }
@@ -107,19 +123,38 @@
         /// <summary>
         /// Example: "12.990,00" has ',' three places from the end, so the result is "12.990".
         /// "12990" has '9' there and comes back unchanged, as does any string shorter than three
-        /// characters.
+        /// characters. A null price throws ArgumentNullException; TableTickets checks its prices
+        /// first, so its own message, naming the ticket and field, is the one that surfaces.
         /// </summary>
         private static string SinDecimales(string precio)
         {
+            if (precio == null)
+                throw new ArgumentNullException("precio", "A price string is required to drop its decimals.");
             if (precio.Length >= 3 && !char.IsDigit(precio[precio.Length - 3]))
                 return precio.Remove(precio.Length - 3);
             return precio;
         }
 
         /// <summary>
+        /// Trims a ticket price for TableTickets. A null price throws ArgumentException for the
+        /// "entradas" parameter, naming the ticket's index, its Tipo and the missing field, instead
+        /// of failing inside SinDecimales without saying which ticket was at fault.
+        /// </summary>
+        private static string PrecioSinDecimales(string precio, string campo, int indice, object tipo)
+        {
+            if (precio == null)
+                throw new ArgumentException(
+                    string.Format("Ticket at index {0} ({1}) has no {2}; TableTickets cannot format its prices.",
+                        indice, tipo ?? "(no type)", campo),
+                    "entradas");
+            return SinDecimales(precio);
+        }
+
+        /// <summary>
         /// Builds one row per detailed ticket with type, Fila and Puesto at 60/20/20 percent
         /// widths, styled bold and uppercase. No prices are involved, so nothing is trimmed here,
-        /// and null or empty input gives an empty string.
+        /// and null or empty input gives an empty string. A null element throws ArgumentException
+        /// for the "entradas" parameter, with a message giving the index of that element.
         /// </summary>
         public string TableTicketsSimple(EntradaDetallada[] entradas)
         {
@@ -129,8 +164,14 @@
             {
                 String Style = @"font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #353B47;text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
 
-                foreach (var entrada in entradas)
+                for (int i = 0; i < entradas.Length; i++)
                 {
+                    var entrada = entradas[i];
+                    if (entrada == null)
+                        throw new ArgumentException(
+                            string.Format("The ticket at index {0} is null; TableTicketsSimple cannot build its row.", i),
+                            "entradas");
+
                     tabla.Append("<tr>");
                     tabla.Append(string.Format("<td style='width:60%;{1}'> {0} </td>", entrada.Tipo, Style));
                     tabla.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", entrada.Fila, Style));
